The document list in the main window is awkward to work with. Entries appear in whatever order the data folder hands the files back, not by name. The only way to open a document is to select it and press Open. After every editing session the list is rebuilt and the selection is lost, so a document just created has to be found by hand.

The list should instead:
- be sorted alphabetically, ignoring case;
- open the entry under the pointer on a double-click, and the selected entry on Enter;
- after a session, select the document that was just opened or the one just created.

Today LoadDocuments clears lstDocuments and walks root.GetFiles with the pattern "*_0" plus CDGEXTENSION. It turns each file into a display name with GetFileNameFromELRORENFileName, leaves out "myContact.con", and adds each remaining name to the list as it comes. Nothing orders the names. GetFiles promises no order, and the order of the stored file names probably has little to do with the order of the names they decode to. Three documents called "report.docx", "Budget.xlsx" and "agenda.pptx" can therefore show up in any arrangement. That arrangement may even change as documents are added.

The second weakness is how a document gets opened. btn_open_Click is the only path. It reads lstDocuments.SelectedItem, picks docType from the extension prefix and calls OpenWord with isNew false. No handler exists for the list itself, so a double-click on an entry, the gesture anyone expects of a document list, does nothing. The same goes for pressing Enter on a selected entry.

The third weakness follows from OpenWord. After frm.ShowDialog returns, it sets Visible back to true and calls LoadDocuments. That method starts with Items.Clear, which also drops the selection. Say the user creates a document while the list holds "agenda.pptx" and "report.docx", and saves it as "notes.docx". The list comes back with three unselected entries, and the new one sits wherever GetFiles put it. Reopening an existing document behaves the same way: the entry just worked on is no longer selected.

I plan to keep LoadDocuments as the single place that builds the list, and give it an optional parameter naming the entry to select. The call in the Load handler stays as it is and simply passes nothing. Inside, I remember the currently selected name before the clear, because Items.Clear throws it away. The decoded names go into a List<string> instead of straight into the list box. That list is sorted with StringComparer.CurrentCultureIgnoreCase and then added between BeginUpdate and EndUpdate. I choose a culture-aware, case-insensitive comparer over ordinal ordering because the window also runs with the Chinese captions. It also makes "agenda.pptx", "Budget.xlsx" and "report.docx" come out in that order, where an ordinal sort would put "Budget.xlsx" first. The filter on "myContact.con" and the matching of part 0 alone stay exactly as they are. The list still holds one entry per document.

I also considered setting ListBox.Sorted instead. It sorts as well, but it would hide the ordering in a property. It would also make every later Items.Add land in an order the reader has to infer. An explicit sort on the collected names keeps the rule visible next to the comment that explains it. Using the collected names also gives me a plain collection to test membership against when restoring the selection.

Restoring works in two steps. If the caller names an entry and the rebuilt names contain it, that entry is selected. Otherwise the previously selected name is looked up with Items.IndexOf and selected if it is still listed. If neither is present, nothing is selected, which is exactly today's state after a reload. A document deleted during the session therefore simply ends with no selection rather than a stale one. The existing comment about clearing first stays true, since the method still clears before it adds.

OpenWord is the one caller that knows what happened in the session. Before ShowDialog it copies the current entries into a HashSet<string>. Afterwards it calls LoadDocuments with fileName for an existing document, or null for a new one. fileName is "" for new documents, so passing it would select nothing useful. For a new document it then walks the rebuilt list and selects the first name that was not there before. In the example above, "notes.docx" is the only name missing from the earlier set of "agenda.pptx" and "report.docx", so it ends up selected, between the other two. If frm_word saved nothing, no name is new and the earlier selection stays. If several were saved, the alphabetically first one wins, which is acceptable. The OpenWord summary gets a sentence on this, because it now decides what is selected afterwards.

For opening from the list, I move the body of btn_open_Click into a private OpenSelected method, unchanged. That includes the null check, the lower-cased extension and the ".xls" and ".ppt" prefix tests. btn_open_Click then just calls it, so the button keeps its behaviour exactly. The constructor, right after InitializeComponent, subscribes lstDocuments.MouseDoubleClick and lstDocuments.KeyDown to two new handlers. I wire them in code rather than through the designer because these handlers live in this file with the logic they serve. Since no list handler exists in this class today, the designer probably wires none.

The double-click handler uses MouseDoubleClick rather than DoubleClick, so that it gets the location. It calls IndexFromPoint, and when that returns ListBox.NoMatches it does nothing. Without this check, a double-click in the empty area below the last entry would open whatever entry happened to be selected, which is surprising. It also ignores buttons other than the left one. When the pointer is on an entry, that entry is selected first and then opened.

The KeyDown handler reacts only to Keys.Enter and sets Handled and SuppressKeyPress, so the key goes no further. Then it calls OpenSelected, which returns quietly when nothing is selected. If the form had an accept button, the form would probably take Enter before the list sees it. That still has to be checked in the designer, but it would not break anything, since the key would then click that button as it does today.

What callers rely on stays in place. FrmED_1 keeps its parameterless constructor and its name, and Program still runs it and the tray code still finds it by Name. A test that creates the window and reads its list box still gets a ListBox holding one string per stored document. Only the order of those strings changes, which is the point of the task. The new imports need only System.Collections.Generic; MouseEventArgs, KeyEventArgs, MouseButtons and Keys already come from System.Windows.Forms.

A test should pin down several cases:
- Documents whose names differ in case and initial letter are listed alphabetically, regardless of how their stored files are named on disk.
- After an OpenWord session on an existing document, that document is the selected entry.
- After a session that creates one document, the new name is selected.
- After a session that creates nothing, the prior selection survives.
- Calling the double-click handler at a point below the last item opens nothing.
- Enter with nothing selected opens nothing.

@@ -6,6 +6,7 @@
  * list is rebuilt from disk so new or deleted documents appear.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using UTILITY;
@@ -27,6 +28,9 @@
         public FrmED_1()
         {
             InitializeComponent();
+            // The list opens a document on a double-click or Enter as well as through btn_open.
+            lstDocuments.MouseDoubleClick += lstDocuments_MouseDoubleClick;
+            lstDocuments.KeyDown += lstDocuments_KeyDown;
         }
 
         private void FrmED_1_Load(object sender, EventArgs e)
@@ -61,27 +65,41 @@
         }
 
         /// <summary>
-        /// Lists each stored document once, by its part 0 in the current data folder. The users
-        /// file lies there too and is left out.
+        /// Lists each stored document once, by its part 0 in the current data folder, in
+        /// alphabetical order ignoring case. The users file lies there too and is left out.
+        /// Afterwards the entry named select is selected; without such an entry the previously
+        /// selected one is kept if it is still listed.
         /// </summary>
-        private void LoadDocuments()
+        private void LoadDocuments(string select = null)
         {
+            // Taken before the clear, which drops the selection.
+            string previous = lstDocuments.SelectedItem as string;
             // Cleared first because OpenWord calls this again after every frm_word session, and
             // adding without clearing would duplicate entries.
             lstDocuments.Items.Clear();
             DirectoryInfo root = new DirectoryInfo(GlobalVar.rootFolder[GlobalVar.maxFolderNo]);
+            List<string> names = new List<string>();
             // Parts of one document differ only in their number, so matching the _0 part alone
             // yields one entry per document.
             foreach (FileInfo fi in root.GetFiles("*_0" + GlobalVar.utility.CDGEXTENSION))
             {
                 string name = GlobalVar.utility.GetFileNameFromELRORENFileName(fi.FullName);
-                if (name != "myContact.con") lstDocuments.Items.Add(name);
+                if (name != "myContact.con") names.Add(name);
             }
+            // GetFiles promises no order, so the names are sorted before they are shown.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            lstDocuments.BeginUpdate();
+            foreach (string name in names) lstDocuments.Items.Add(name);
+            lstDocuments.EndUpdate();
+            string wanted = !string.IsNullOrEmpty(select) && names.Contains(select) ? select : previous;
+            int index = wanted == null ? -1 : lstDocuments.Items.IndexOf(wanted);
+            if (index >= 0) lstDocuments.SelectedIndex = index;
         }
 
         /// <summary>
         /// All fields are set before ShowDialog, which blocks until frm_word closes; isNew false
-        /// means fileName names an existing stored document.
+        /// means fileName names an existing stored document. Afterwards that document, or the
+        /// one a new session saved, is the selected entry.
         /// </summary>
         private void OpenWord(bool isNew, string docType, string ext, string fileName)
         {
@@ -94,10 +112,26 @@
             frm.nodeFullPath = GlobalVar.utility.GetNodeFullpaths(new DirectoryInfo(GlobalVar.rootFolder[GlobalVar.maxFolderNo]));
             frm.SplitNum = GlobalVar.SPLITNUM;
             frm.maxFolderNo = GlobalVar.maxFolderNo;
+            // Names listed before the session, so that a document it creates can be found after.
+            HashSet<string> before = new HashSet<string>();
+            foreach (object item in lstDocuments.Items) before.Add((string)item);
             frm.ShowDialog();
             // frm_word hides this window while a document is open.
             Visible = true;
-            LoadDocuments();
+            LoadDocuments(isNew ? null : fileName);
+            if (isNew)
+            {
+                // A new document shows up as a name that was not listed before the session; if
+                // frm_word saved none, the old selection stays.
+                foreach (object item in lstDocuments.Items)
+                {
+                    if (!before.Contains((string)item))
+                    {
+                        lstDocuments.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
         private void btn_word_Click(object sender, EventArgs e)
@@ -117,6 +151,15 @@
 
         private void btn_open_Click(object sender, EventArgs e)
         {
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Opens the selected document in frm_word and does nothing when no entry is selected.
+        /// The Open button, a double-click on an entry and Enter in the list all come here.
+        /// </summary>
+        private void OpenSelected()
+        {
             if (lstDocuments.SelectedItem == null) return;
             string fileName = (string)lstDocuments.SelectedItem;
             // Lower-cased so ".XLSX" and ".xlsx" choose the same type.
@@ -128,5 +171,25 @@
             else if (ext.StartsWith(".ppt")) docType = "PPT";
             OpenWord(false, docType, ext, fileName);
         }
+
+        private void lstDocuments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A double-click in the empty space below the entries hits no item and must not open
+            // whatever entry is still selected.
+            int index = lstDocuments.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            lstDocuments.SelectedIndex = index;
+            OpenSelected();
+        }
+
+        private void lstDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Handled here, so the key press goes no further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenSelected();
+        }
     }
 }
